The control hands back plain integers, and the enum gives callers no safe way to turn one into a named result. A plain cast accepts any value: an unexpected number such as 20051 or a negative value becomes an unnamed enum value instead of being rejected. Callers need a way to tell whether an integer is a code this enum defines and to convert it only when it is, with a strict form that fails loudly. The enum's COM identity and member values must not change.

The file declares F1ErrorConstants, a COM-exposed enum with a fixed GUID. It has one success value, F1ErrorNone = 0, and failure codes running from F1ErrorGeneral = 20001 to F1NotAvailableInSafeMode = 20050. The header comment promises that this block has no gaps. That promise is only a comment, though. Nothing in the file uses it, and nothing helps a caller who holds a raw int and wants the matching member.

Today the only conversion is a C# cast, and a cast to an enum never fails. A result of 20023 becomes F1ErrorCancel, which is correct. A result of 20051, or -1, becomes an enum value with no name. It prints as a number and compares unequal to F1ErrorNone, so it looks like some failure, but nothing reports that the code is outside the set. Every caller that wants to check this has to copy the 20001 and 20050 bounds into its own code.

I want a small static helper in the same file, next to the enum it describes. It needs three operations. IsDefinedCode answers true for zero and for every value from FirstErrorCode to LastErrorCode inclusive, and false for anything else. TryFromCode converts without throwing. FromCode converts or throws ArgumentOutOfRangeException. I will write it as a static class named F1ErrorCodes rather than adding members to the enum. Adding members such as "first" and "last" markers would change what the type library exports and would give the enum duplicate or fake values. A separate class leaves the GUID and all fifty-one members untouched. I will mark the class [ComVisible(false)], so it stays out of the type library as well. ComVisible comes from System.Runtime.InteropServices, which the file already imports. The only new import is System, which FromCode needs for the exception.

The code itself suggests an alternative: Enum.IsDefined. It would not rely on the block being contiguous. But it goes through reflection and boxing on every call, and the file already states that the block is unbroken. I would rather make that promise enforceable. I will take the bounds from the members themselves: FirstErrorCode as (int)F1ErrorConstants.F1ErrorGeneral, and LastErrorCode as (int)F1ErrorConstants.F1NotAvailableInSafeMode. This way no number is written twice. I will also add comments on those two members saying the helper uses them as its bounds, so whoever appends a 20051 knows to move the upper bound too. The summary above the last four members gets the same note. The header and the enum summary will mention the helper, and the F1ErrorNone comment will point out that an unknown code is never treated as success.

One edge case concerns the out value when TryFromCode fails. The usual choice is default, which here is 0, and 0 is F1ErrorNone. A caller who ignores the boolean would then read an unknown code as success, which is the worst possible mistake for a result code. So on failure I set the out value to F1ErrorGeneral, and the doc comment says why. Ignoring the return value then still leaves the caller looking at a failure.

FromCode reuses TryFromCode, so the set of accepted values is defined in exactly one place. It throws ArgumentOutOfRangeException with "code" as the parameter name and the offending value attached, so the message shows the number that arrived. Zero passes through as F1ErrorNone, because success is a defined code, not an error.

Here are the results under the new lines. For 20023, IsDefinedCode is true, and TryFromCode returns true with F1ErrorCancel. For 0, the result is true with F1ErrorNone. For 20050, the result is true with F1NotAvailableInSafeMode, which confirms the upper bound is inclusive. For 20000 and 20051, IsDefinedCode is false, TryFromCode returns false with F1ErrorGeneral, and FromCode throws. For -1 the result is the same. A raw cast of 20051 still produces the same unnamed value as before, because casting itself is unchanged. Callers who use the helper simply stop relying on it.

Tests should cover both ends of the block and the values just outside them: 20000, 20001, 20050 and 20051. They should also cover zero, a negative number, and the exception's parameter name. One more test should check the file's own promise. It would walk every value of the enum and assert that IsDefinedCode agrees with Enum.IsDefined for every integer from -1 to 20052. That test fails the moment someone leaves a gap or appends a member without moving the bound.

Nothing else in the program changes. The enum's name, GUID and member values are the same, so existing COM clients and C# callers bind exactly as before. The new class is additive and is not exported to COM.

@@ -1,24 +1,30 @@
 /*
  * Named integer result codes, exposed to COM under a fixed GUID so the enum keeps a stable
  * identity in type libraries. Zero is the only success value, and every other member lies in the
- * unbroken block 20001 to 20050, one number per member.
+ * unbroken block 20001 to 20050, one number per member. A companion helper class converts raw
+ * integers back into members and rejects any value outside that set.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace VCF150
 {
     /// <summary>
     /// The GUID pins this enum's COM identity, so a client bound to this identifier stops matching
-    /// it if the GUID changes.
+    /// it if the GUID changes. Use F1ErrorCodes rather than a plain cast to turn a raw result into
+    /// a member, since a cast accepts any integer.
     /// </summary>
     [Guid("13E5101E-A52B-11D0-86DA-00608CB9FBFB")]
     public enum F1ErrorConstants
     {
         /// <summary>
         /// Zero is the one non-error value, so comparing a result against F1ErrorNone separates
-        /// success from every failure code.
+        /// success from every failure code. F1ErrorCodes never reports an unknown code as this value.
         /// </summary>
         F1ErrorNone = 0,
+        /// <summary>
+        /// Lowest failure code; F1ErrorCodes uses it as the lower bound of the error block.
+        /// </summary>
         F1ErrorGeneral = 20001,
         F1ErrorBadArgument = 20002,
         F1ErrorNoMemory = 20003,
@@ -67,11 +73,57 @@
         F1ErrorBadArray = 20046,
         /// <summary>
         /// These last four members drop the F1Error prefix but continue the same sequence, 20047
-        /// through 20050.
+        /// through 20050. F1NotAvailableInSafeMode is the upper bound F1ErrorCodes checks against,
+        /// so a member appended after it must also move that bound.
         /// </summary>
         F1InvalidODBCParameterBinding = 20047,
         F1InvalidStatementHandle = 20048,
         F1BadPrepareStatement = 20049,
         F1NotAvailableInSafeMode = 20050
     }
+
+    /// <summary>
+    /// Converts raw integer results into F1ErrorConstants members, relying on the failure codes
+    /// forming one unbroken block. Kept out of COM so the type library stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class F1ErrorCodes
+    {
+        private const int FirstErrorCode = (int)F1ErrorConstants.F1ErrorGeneral;
+        private const int LastErrorCode = (int)F1ErrorConstants.F1NotAvailableInSafeMode;
+
+        /// <summary>
+        /// True for zero and for every value in the error block; false for anything else.
+        /// </summary>
+        public static bool IsDefinedCode(int code)
+        {
+            return code == (int)F1ErrorConstants.F1ErrorNone
+                || (code >= FirstErrorCode && code <= LastErrorCode);
+        }
+
+        /// <summary>
+        /// On failure the out value is F1ErrorGeneral, not F1ErrorNone, so a caller that ignores
+        /// the return value still sees a failure rather than success.
+        /// </summary>
+        public static bool TryFromCode(int code, out F1ErrorConstants error)
+        {
+            if (IsDefinedCode(code))
+            {
+                error = (F1ErrorConstants)code;
+                return true;
+            }
+            error = F1ErrorConstants.F1ErrorGeneral;
+            return false;
+        }
+
+        public static F1ErrorConstants FromCode(int code)
+        {
+            F1ErrorConstants error;
+            if (!TryFromCode(code, out error))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Not an F1ErrorConstants result code.");
+            }
+            return error;
+        }
+    }
 }
